Any language other than the English one has to add every key itself. A key it forgets shows the player a raw TEXT(key) placeholder, even though an English text for that key exists. So a partial translation, or a small regional variant that only changes a few spellings, means copying the whole English table and keeping the copy in step forever.

A language should be able to borrow the keys it lacks from another language. There should also be a way to see which keys are still borrowed. The existing English language must behave exactly as it does now.

Today Language is a thin wrapper over the `text` dictionary. GetText returns the stored string when TryGetValue finds the key, and otherwise returns "TEXT(" + key + ")". GetBoolean does the same for the "true" and "false" entries. When those are absent it falls back to concatenating the bool itself, which produces "TEXT(True)" or "TEXT(False)". The file's own header describes a further language as "a subclass that adds the same keys". That is the whole extension story: the dictionary is the only source of text, and there is no second place to look.

The cost shows as soon as a second language exists. LanguageEnGb adds a long list of keys: help texts, credits, the intro and outro parts, options labels and a long run of console messages. A new language that adds only some of them answers GetText("level") with "TEXT(level)" on screen. A regional variant such as American English would differ in one entry, "coloured". It could subclass LanguageEnGb and overwrite that entry, but only through the indexer, because Add throws on a repeated key. That approach also hides which keys were really translated and which were inherited verbatim. No check could then tell a translator what is left to do.

My plan is a fallback chain. Language gets a `fallback` field that names another Language. GetText and GetBoolean first look in their own `text`. If the key is absent and a fallback exists, they return whatever the fallback returns for the same call. Only at the end of the chain does the old placeholder come back. Because the placeholder is produced by the last language in the chain, its exact form stays as it is, including the "TEXT(False)" capitalisation that the GetBoolean comment points out.

I make the field readonly and set it only through a new constructor. That is not just style: it rules out cycles. A language can only be handed a fallback that already exists, and an object cannot be passed to its own constructor. So no chain can loop back on itself, and the recursive calls in GetText and GetBoolean always end. A public settable field would have needed cycle detection on every lookup.

Since Language gains a constructor taking a fallback, it also needs an explicit public parameterless one. Otherwise LanguageEnGb's implicit base() call would stop compiling, and so would any direct `new Language()`. The parameterless constructor leaves `fallback` null, so LanguageEnGb keeps its current behaviour. GameHandler assigns `new LanguageEnGb()` to GameState.language, and that line keeps compiling and gets the same texts. GetText("level") still gives "Level" and GetText("levle") still gives "TEXT(levle)". A null key still makes TryGetValue throw ArgumentNullException before the fallback is ever consulted, because the own-dictionary lookup runs first.

I considered copying the fallback's entries into the subclass's dictionary at construction time instead of chaining. That keeps GetText unchanged, but it has the same flaw as overwriting through the indexer: afterwards nobody can tell an inherited entry from a translated one. It also means a key added to LanguageEnGb later is copied everywhere silently, which is fine for display but defeats the second goal. Chaining at lookup time keeps each dictionary honest about what that language itself supplies.

That second goal is a way to list what a language still borrows. I add GetMissingKeys, which walks the fallback chain from the first fallback outward. It collects every key some fallback holds that this language's own `text` does not, and uses a HashSet so a key defined at two levels of a longer chain appears only once. The order follows the order in which each fallback's dictionary enumerates its keys. I describe it that way in the comment rather than promising insertion order. A language with no fallback, LanguageEnGb included, returns an empty list, which is the right answer because it borrows nothing.

To make the mechanism concrete and give the chain a real user, I add LanguageEnUs. It passes a fresh LanguageEnGb to the base constructor and adds only "coloured" as "Colored". It is declared without an access modifier like LanguageEnGb, so it stays internal. Nothing switches the game to it yet. That choice belongs to whatever sets GameState.language, probably the settings or startup code, and it is outside this file.

Some examples show the difference. With LanguageEnUs as it stands before the change, that is, a subclass with only the "coloured" entry, GetText("level") would return "TEXT(level)" and GetBoolean(true) would return "TEXT(True)". After the change the first returns "Level" and the second returns "on", both taken from LanguageEnGb. GetText("coloured") returns "Colored" from its own dictionary and never reaches the fallback. On a bare `new Language()` with nothing added, GetBoolean(false) still returns "TEXT(False)" and GetText("x") still returns "TEXT(x)".

Several comments become wrong or incomplete, so I rewrite them. The header now explains the chain, names GetMissingKeys and mentions LanguageEnUs. The GetText summary keeps its LanguageEnGb example and adds the LanguageEnUs one. The GetBoolean summary now says the placeholder appears only when the entry is absent from every language in the chain. The LanguageEnGb constructor comment still claims that keys left out fall back to the placeholder. That stays true only because it has no fallback, so I say so, and I note that as the usual end of a chain it should hold every key. The `text` field comment about Add throwing on a repeated key remains accurate and needs no change.

For edge cases, an empty string key behaves as before at each level and is simply passed along the chain. A fallback passed explicitly as null is allowed and behaves exactly like the parameterless constructor. Each LanguageEnUs builds its own LanguageEnGb. That costs one extra dictionary per instance but avoids any shared mutable state between languages, which matters because `text` is a public field anyone could modify.

A test should pin down several things. LanguageEnGb's outputs are unchanged for a present key, an absent key and both booleans. LanguageEnUs returns "Colored" for "coloured" and "Level" for "level". GetBoolean on LanguageEnUs gives "on" and "off". A bare Language still yields "TEXT(False)". GetMissingKeys on LanguageEnUs contains "level" and "milk0" but not "coloured", holds no duplicates, and is empty for LanguageEnGb. One more case is worth covering: a chain of three languages where the middle one overrides a key, to confirm the nearest definition wins.

@@ -1,7 +1,11 @@
 /*
  * Supplies display text by key. Language wraps a key-to-string dictionary and returns the stored
- * text, or a TEXT(key) placeholder when the key is absent. LanguageEnGb fills that dictionary with
- * English entries in its constructor, so a further language is a subclass that adds the same keys.
+ * text. A language may name a fallback language; a key absent from its own dictionary is looked
+ * up there, and only when no language in the chain holds it is a TEXT(key) placeholder returned.
+ * LanguageEnGb fills its dictionary with English entries in its constructor and has no fallback.
+ * A further language is a subclass that passes a fallback to the base constructor and adds only
+ * the keys it translates; GetMissingKeys lists the ones it still borrows. LanguageEnUs is such a
+ * subclass with American spellings over LanguageEnGb.
  */
 using System.Collections.Generic;
 
@@ -14,8 +18,32 @@
 	public Dictionary<string, string> text = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Consulted by GetText and GetBoolean when a key is absent from text; null ends the chain.
+	/// It is set only through the constructor, so a chain cannot loop back on itself.
+	/// </summary>
+	public readonly Language fallback;
+
+	/// <summary>
+	/// A language with no fallback, so absent keys give the placeholder straight away.
+	/// </summary>
+	public Language()
+	{
+	}
+
+	/// <summary>
+	/// A language that borrows every key it does not add itself from the given fallback, which
+	/// may be null.
+	/// </summary>
+	public Language(Language fallback)
+	{
+		this.fallback = fallback;
+	}
+
+	/// <summary>
 	/// Example: with LanguageEnGb, GetText("level") returns "Level" and GetText("levle") returns
-	/// "TEXT(levle)". A null key makes TryGetValue throw ArgumentNullException.
+	/// "TEXT(levle)". A null key makes TryGetValue throw ArgumentNullException. An absent key is
+	/// passed on to the fallback, so with LanguageEnUs, GetText("coloured") returns "Colored" from
+	/// its own entries and GetText("level") returns "Level" from LanguageEnGb.
 	/// </summary>
 	public string GetText(string key)
 	{
@@ -24,13 +52,18 @@
 		{
 			return value;
 		}
+		if(fallback != null)
+		{
+			return fallback.GetText(key);
+		}
 		return "TEXT(" + key + ")";
 	}
 
 	/// <summary>
-	/// Looks up the entries keyed "true" and "false", which are on and off in LanguageEnGb. The
-	/// fallback concatenates the bool itself, which formats as True or False, so an absent entry
-	/// yields "TEXT(False)" rather than "TEXT(false)".
+	/// Looks up the entries keyed "true" and "false", which are on and off in LanguageEnGb, in this
+	/// language first and then along the fallback chain. The placeholder at the end of the chain
+	/// concatenates the bool itself, which formats as True or False, so an entry absent from every
+	/// language yields "TEXT(False)" rather than "TEXT(false)".
 	/// </summary>
 	public string GetBoolean(bool boolean)
 	{
@@ -39,7 +72,34 @@
 		{
 			return value;
 		}
+		if(fallback != null)
+		{
+			return fallback.GetBoolean(boolean);
+		}
 		return "TEXT(" + boolean + ")";
+	}
+
+	/// <summary>
+	/// Lists the keys that this language does not add itself but that some fallback in its chain
+	/// does, so a translator can see what still shows in another language. Keys follow the order in
+	/// which each fallback's dictionary enumerates them, nearest fallback first, and each appears
+	/// once; a language without a fallback returns an empty list.
+	/// </summary>
+	public List<string> GetMissingKeys()
+	{
+		List<string> missing = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for(Language language = fallback; language != null; language = language.fallback)
+		{
+			foreach(string key in language.text.Keys)
+			{
+				if(!text.ContainsKey(key) && seen.Add(key))
+				{
+					missing.Add(key);
+				}
+			}
+		}
+		return missing;
 	}
 }
 
@@ -49,8 +109,9 @@
 class LanguageEnGb : Language
 {
 	/// <summary>
-	/// Keys added here are the ones GetText resolves; any key left out falls back to the
-	/// placeholder. Embedded \n characters split a text across lines.
+	/// Keys added here are the ones GetText resolves; it calls the base constructor without a
+	/// fallback, so any key left out falls back to the placeholder. As the last language in most
+	/// chains it should hold every key. Embedded \n characters split a text across lines.
 	/// </summary>
 	public LanguageEnGb()
 	{
@@ -145,3 +206,15 @@
 		text.Add("errorExecute", "Could not perform command");
 	}
 }
+
+/// <summary>
+/// American English. It adds only the texts whose spelling differs and borrows every other key
+/// from LanguageEnGb, so new keys need adding in LanguageEnGb alone.
+/// </summary>
+class LanguageEnUs : Language
+{
+	public LanguageEnUs() : base(new LanguageEnGb())
+	{
+		text.Add("coloured", "Colored");
+	}
+}
